The monitor window always lists every button, display, lamp, toggle and Ether-write item together. With a long list, someone who only wants to watch, say, the lamps has to pick them out from everything else, because nothing in the window narrows it down.

Let the user right-click the window and switch each of the five kinds off and on individually, with the list updating at once and the menu showing which kinds are currently on. A newly opened window must still show all five kinds. The choice applies to that window only and is not saved.

The handler `OnFilter` is the only thing in these lines that decides what the list contains, and its rule is fixed: an item is accepted when it is a `FuncClass_Button`, `FuncClass_Display`, `FuncClass_Lamp`, `FuncClass_Toggle` or `FuncClass_EtherWrite`, and rejected otherwise. There is no state behind it, so nothing the user does can alter the answer. The need is therefore for a small piece of per-window state that the handler consults, a way to change it, and a way to have the list re-evaluated when it changes.

For the state I keep a list of hidden kinds, not a list of shown ones. It starts empty, so the first pass through the filter gives exactly what the five type tests give now, which is the behaviour a freshly opened window has to keep. It also removes an ordering worry: the filter might already run while `InitializeComponent` is loading the markup, and a field initialiser has run by then, whereas anything I set up later in the constructor has not. An empty hidden list is right at that moment without further work.

The five type tests stay as they are, joined in parentheses, and the hidden check is added with `&&`. I could rewrite the whole rule as a table of types, but then the question of what belongs in this window at all would be mixed up with what the user has switched off for the moment. Keeping them apart means that an unlisted type can never get in through the menu, and that the menu can only narrow the list. The parentheses matter, because without them `&&` would bind only to the last test and only Ether-write items could ever be hidden.

To re-evaluate the list I need the view. I do not want to guess at a resource key in the markup, and the handler already receives what I need: `FilterEventArgs` belongs to the `Filter` event of `CollectionViewSource`, which passes itself as the sender. So `OnFilter` remembers the sender, and the menu handler calls `Refresh` on its `View`. I read `View` at the moment of the click and do not store the view, because the source hands out a different view if its underlying collection is replaced. This assumes that one source uses the handler, which is probably so; if the markup wires up two, only the last one filtered would refresh, and that should be checked.

The remembered source can still be null when the menu is used, namely when the collection has had no items and the filter has never been called. Nothing needs refreshing then, so the null-conditional call simply does nothing. The hidden list has been updated all the same, so an item that arrives later goes through the filter with the user's choice applied. If the user switches off all five kinds the list is empty, but the source has been remembered by then, so ticking a kind again brings its items back.

For the control itself I use a context menu built in code, with one checkable entry per kind. A row of check boxes would be easier to notice, but it takes room in the layout and means touching the markup as well, while a menu leaves the window's surface alone. The ticks double as the display of what is on. I set `StaysOpenOnClick` because someone who wants only lamps has to clear four entries, and opening the menu four times would be tiresome. Assigning `ContextMenu` would replace one declared on the window in the markup; probably there is none, but that has to be confirmed, as does whether any child element answers the right click itself.

In the click handler the order of events matters. A checkable `MenuItem` flips `IsChecked` before it raises `Click`, so the handler reads the new state and not the old one. It removes the kind from the hidden list first and adds it back only if the entry is now unticked, so the list can never hold the same kind twice. The kind travels in the entry's `Tag`, which lets one handler serve all five entries.

Take a source with one `FuncClass_Button`, two `FuncClass_Lamp` and one `FuncClass_EtherWrite`. Under the present lines `e.Accepted` is true for all four, always. Under the new lines it is true for all four when the window opens; after the lamp entry is unticked, the two lamps give false and the list drops to two items. Ticking it again restores four. An item of some sixth type gives false in every one of these states, as it does now.

Matching hidden kinds uses `IsInstanceOfType`, which follows the same inheritance rule as the `is` tests beside it. If the five classes are siblings, which is probably the case, each entry governs exactly its own kind. Should one of them derive from another, hiding the base kind would hide the derived one too, while hiding the derived kind would leave the base kind alone. That seems acceptable, and it keeps the two halves of the condition consistent.

The choice lives in instance fields only, so a reopened window starts with everything shown and no saved setting gains a new value. A test should pin down that all five kinds are accepted at the start, that unticking one rejects only that kind, that ticking it restores the items, that an unlisted type stays rejected throughout, and that using the menu before any item has been filtered does not throw. I would also check by hand that refreshing a long list feels immediate and that values of items hidden and shown again are current, since whatever updates them probably works on the items and not on the view.

@@ -2,10 +2,12 @@
  * Shows a monitor window, owned by the main window, whose column count is kept in the Spin1 spin
  * control. On close it saves its location and column count into the ControllerDataClass held as
  * its DataContext, then unlinks itself from that object. Its collection view filter lets only
- * button, display, lamp, toggle and Ether-write function items through.
+ * button, display, lamp, toggle and Ether-write function items through, and the window's context
+ * menu hides or shows each of these kinds for as long as the window is open.
  */
 using static JalneZo.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,12 +20,25 @@
     public partial class AllMonitorWindow : Window
     {
         /// <summary>
+        /// 非表示にしている項目種別
+        /// </summary>
+        // Empty at first, so a new window shows every kind. It is not saved.
+        private readonly List<Type> hiddenKinds = new List<Type>();
+
+        /// <summary>
+        /// フィルタ対象のソース
+        /// </summary>
+        // Set by OnFilter; null until the first item has been filtered.
+        private CollectionViewSource filterSource;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AllMonitorWindow()
         {
             this.InitializeComponent();
             this.Owner = MotoData.m_CommonData.MainW;
+            this.ContextMenu = this.CreateKindMenu();
         }
 
         /// <summary>
@@ -35,6 +50,53 @@
             // setter casts back to decimal.
             get { return (int)this.Spin1.Value; }
             set { this.Spin1.Value = (decimal)value; }
+        }
+
+        /// <summary>
+        /// 項目種別の表示切替メニュー作成
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenu CreateKindMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            this.AddKindItem(menu, typeof(FuncClass_Button), "ボタン");
+            this.AddKindItem(menu, typeof(FuncClass_Display), "表示器");
+            this.AddKindItem(menu, typeof(FuncClass_Lamp), "ランプ");
+            this.AddKindItem(menu, typeof(FuncClass_Toggle), "トグル");
+            this.AddKindItem(menu, typeof(FuncClass_EtherWrite), "Ether書込み");
+            return menu;
+        }
+
+        /// <summary>
+        /// 表示切替メニューに項目種別を追加
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="kind"></param>
+        /// <param name="header"></param>
+        private void AddKindItem(ContextMenu menu, Type kind, string header)
+        {
+            // The menu stays open so that several kinds can be switched in one go.
+            MenuItem item = new MenuItem { Header = header, Tag = kind, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+            item.Click += this.KindItem_Click;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 項目種別の表示切替
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KindItem_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            MenuItem item = (MenuItem)sender;
+            Type kind = (Type)item.Tag;
+            this.hiddenKinds.Remove(kind);
+            if (!item.IsChecked)
+            {
+                this.hiddenKinds.Add(kind);
+            }
+            this.filterSource?.View?.Refresh();
         }
 
         /// <summary>
@@ -81,9 +143,14 @@
         /// <param name="e"></param>
         private void OnFilter(object sender, FilterEventArgs e)
         {
-            // Only these five item types are accepted; every other item in the source is hidden.
-            e.Accepted = e.Item is FuncClass_Button || e.Item is FuncClass_Display ||
-                e.Item is FuncClass_Lamp || e.Item is FuncClass_Toggle || e.Item is FuncClass_EtherWrite;
+            // Kept so that the context menu can refresh the view.
+            this.filterSource = sender as CollectionViewSource;
+
+            // Only these five item types are accepted, less the kinds switched off in the context
+            // menu; every other item in the source is hidden.
+            e.Accepted = (e.Item is FuncClass_Button || e.Item is FuncClass_Display ||
+                e.Item is FuncClass_Lamp || e.Item is FuncClass_Toggle || e.Item is FuncClass_EtherWrite) &&
+                !this.hiddenKinds.Exists(kind => kind.IsInstanceOfType(e.Item));
         }
     }
 }
